The six image buttons along the bottom of the main window (Restart, Previous Page, Modify Icons, Snapshot, Bookmark, Home) are bare picture boxes. Their words sit in separate caption labels that nothing ties to the buttons. A screen reader or UI automation tool reaching a button finds no name and nothing marking it as something to press. "Save CMOS" has the same gap: it is a label that acts as a button. Each of these controls should expose its caption as its accessible name and present itself as a push button. On-screen appearance and behaviour must not change.

The bottom strip of the form is built from six PictureBox controls: picbxPwr, picbxRtrn, picbxSub, picbxCma, picbxDock and picbxTxt. Each has only an Image, a Hand cursor, a fixed location and size, and mouse handlers. The words a sighted user reads under them come from six other controls: lab_Restart, lab_PrePage, lab_MdyIcon, lab_Snapshot, lab_Bookmark and lab_Home. Those are transparent labels placed so their centres line up with the picture boxes. For example, picbxDock spans 591 to 641 and lab_Bookmark spans 589 to 643, so both are centred on 616. The pairing exists only in pixel coordinates.

Assistive technology does not use pixel coordinates. Each control's accessible name comes from its own AccessibleName, or failing that its Text. None of the six picture boxes sets AccessibleName, and a PictureBox carries no caption text. So picbxRtrn is announced as an unnamed picture, with no hint that a click on it means "Previous Page". The captions are announced separately as static text that belongs to nothing. A UI automation script that looks for the Restart button by name finds nothing either.

lab_save has the opposite problem. As a Label it gets its name from Text, "Save CMOS", which is correct. But its role is static text. It has MouseDown, MouseEnter, MouseLeave and MouseUp handlers, and a save_nor image that its handlers presumably swap for pressed and hover states. So it behaves as a button while presenting itself as a caption.

The fix I want is purely declarative. Each of the six picture boxes gets an AccessibleName equal to the caption printed beneath it, plus AccessibleRole set to PushButton. lab_save gets AccessibleRole PushButton only, because its name already comes through correctly from Text. Setting the name again there would only create a second copy of the string to keep in step.

I take the names from the captions already in this method, not from the resource image names. That way the spoken name matches exactly what a sighted user reads: picbxPwr becomes "Restart", picbxRtrn "Previous Page", picbxSub "Modify Icons", picbxCma "Snapshot", picbxDock "Bookmark", and picbxTxt "Home". The image names (sw_nor, retn_nor, modify_nor, shot_nor, bookmark_dis, icon_dis) are internal and say nothing useful to a listener.

Here is what a screen reader gets for picbxRtrn today. AccessibleName is null, AccessibleRole is Default, and the control's Text is empty, so there is no name and the role is the stock one for a picture box. After the change it gets the name "Previous Page" and the role PushButton, which is what the caption lab_PrePage tells a sighted user. For lab_save the name stays "Save CMOS" in both cases. Only the role moves from static text to push button.

picbxTxt and picbxDock start with Enabled set to false and use the _dis images. I do not touch that. The accessible state follows Enabled on its own, so while disabled they are reported as unavailable buttons named "Home" and "Bookmark". When other code enables them, they become available without any further work. That is the right behaviour, and it costs nothing extra.

I considered a ToolTip component with text for each button. It does not fit this form. The window is an 800 by 600 borderless touch surface, and hover tooltips mostly never appear on touch. The captions already show the same words visually, so a tooltip would duplicate them for sighted users and still give a screen reader nothing better than AccessibleName does. It would also need a new component field and disposal handling that this method does not otherwise need. Wiring the caption labels' own Click events to the buttons' handlers would be worse. A click on "Home" would fire even while picbxTxt is disabled, and that changes behaviour, which I want to avoid.

I also leave AccessibleDescription unset. The captions say what each button is. A description of what it does would need me to state each click handler's behaviour, and those handlers are written elsewhere. A description that drifts from the real behaviour is worse than none.

The five round buttons picbx_cirbtn1 to picbx_cirbtn5 have the same structural gap. The difference is that nothing in this layout gives them words: they have no caption label, only numbered images. Any name I gave them here would be a guess, so they stay as they are until their purposes are written down somewhere. The scrollbars and the grid captions (lab_Ovrclk through lab_SetSvPw) are out of scope. The scrollbars are custom controls with their own accessibility story, and the grid captions are hidden, display-only text.

The new property lines go at the top of each block. That follows the alphabetical order the block already uses, so the next designer round-trip will not shuffle them. The method's summary comment already documents layout rules a maintainer must keep in mind, such as BackColor matching TransparencyKey and z-order following Controls.Add order. I add one sentence there saying that each dock button's accessible name mirrors the caption beneath it and that the two must be renamed together. Without that note, someone changing "Previous Page" to "Back" in lab_PrePage would leave the button announcing the old word.

One probable complication is localisation. RebootForm fills its OK button with Form1.DlgString("OK"), so the program probably translates some visible strings at runtime. If the bottom captions are among them, the accessible names set here would stay English while the captions change. That still has to be checked in the code that runs after InitializeComponent. If it does rewrite the captions, the same place should assign the translated string to the matching button's AccessibleName. This change keeps the design-time strings consistent, which is the baseline either way.

Nothing here affects layout, images, cursors, event wiring, z-order or transparency. The form looks and behaves identically, and every construction of Form1 elsewhere (Program.Run, the test harnesses) gets the same controls with two extra properties each. A test worth adding builds Form1 the way the existing tests do. It then checks that each dock picture box has AccessibleRole PushButton and an AccessibleName equal to the Text of its caption label, and that lab_save has role PushButton and name "Save CMOS". The controls are probably private fields, so the test may need reflection to reach them. That check also catches the drift the new comment warns about.

@@ -15,7 +15,9 @@
 		/// form pixel drawn in DarkSlateGray, including pixels of the background image, is
 		/// see-through; change the two together. AutoScaleMode None keeps every absolute pixel
 		/// position unscaled. Controls added first sit on top in z-order, so picbx_cirbtn5 lies
-		/// above all others.
+		/// above all others. Each image-only dock button carries the caption printed beneath it
+		/// as its AccessibleName (picbxPwr/lab_Restart, picbxRtrn/lab_PrePage, picbxSub/lab_MdyIcon,
+		/// picbxCma/lab_Snapshot, picbxDock/lab_Bookmark, picbxTxt/lab_Home); rename both together.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -64,6 +66,8 @@
 			// 
 			// picbxTxt
 			// 
+			this.picbxTxt.AccessibleName = "Home";
+			this.picbxTxt.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.picbxTxt.BackColor = System.Drawing.Color.Transparent;
 			this.picbxTxt.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.picbxTxt.Enabled = false;
@@ -81,6 +85,8 @@
 			// 
 			// picbxDock
 			// 
+			this.picbxDock.AccessibleName = "Bookmark";
+			this.picbxDock.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.picbxDock.BackColor = System.Drawing.Color.Transparent;
 			this.picbxDock.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.picbxDock.Enabled = false;
@@ -98,6 +104,8 @@
 			// 
 			// picbxCma
 			// 
+			this.picbxCma.AccessibleName = "Snapshot";
+			this.picbxCma.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.picbxCma.BackColor = System.Drawing.Color.Transparent;
 			this.picbxCma.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.picbxCma.Image = global::brilaRio.Properties.Resources.shot_nor;
@@ -113,6 +121,8 @@
 			// 
 			// picbxSub
 			// 
+			this.picbxSub.AccessibleName = "Modify Icons";
+			this.picbxSub.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.picbxSub.BackColor = System.Drawing.Color.Transparent;
 			this.picbxSub.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.picbxSub.Image = global::brilaRio.Properties.Resources.modify_nor;
@@ -129,6 +139,8 @@
 			// 
 			// picbxRtrn
 			// 
+			this.picbxRtrn.AccessibleName = "Previous Page";
+			this.picbxRtrn.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.picbxRtrn.BackColor = System.Drawing.Color.Transparent;
 			this.picbxRtrn.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.picbxRtrn.Image = global::brilaRio.Properties.Resources.retn_nor;
@@ -145,6 +157,8 @@
 			// 
 			// picbxPwr
 			// 
+			this.picbxPwr.AccessibleName = "Restart";
+			this.picbxPwr.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.picbxPwr.BackColor = System.Drawing.Color.Transparent;
 			this.picbxPwr.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.picbxPwr.Image = global::brilaRio.Properties.Resources.sw_nor;
@@ -270,6 +284,7 @@
 			// 
 			// lab_save
 			// 
+			this.lab_save.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.lab_save.Image = global::brilaRio.Properties.Resources.save_nor;
 			this.lab_save.Location = new System.Drawing.Point(490, 558);
 			this.lab_save.Name = "lab_save";
